Long or frequently repeated command lines are awkward to type, and some shells limit how long a command line can be. Tools usually solve this with response files: an argument of the form '@path' stands for the arguments written in that text file. The argument parser has no such support today. An '@opts.txt' argument is handed to the simple-argument handler as literal text. Programs that use the parser should be able to turn response files on. The file's arguments must then be parsed exactly as if they had been typed in its place. Programs that do not turn the feature on must behave exactly as they do now.

ParseArgs treats each element of args as one token. It checks whether the token starts with a redirection character, with '/' or '-', or with anything else. It sends flags to parseFlag and everything else to parseSimpleArg. A token that starts with '@' is not special. It falls into the else branch and becomes the content of whichever simple definition matches the current position. A program whose only simple argument is a source folder checked with Directory.Exists would therefore reject '@opts.txt' with "Handler failed for the command-line argument". There is no way to get arguments from anywhere other than the real command line, apart from the XML config path through parseConfigArgs. That path has its own rules: flags given on the command line win, required checks are not satisfied, and there is no ordering by position. So it is not a substitute.

A response file is a different thing from the config file. Its contents should be indistinguishable from typed arguments. They should go through the same flag parsing, the same onlyOne checks, the same ordered-position counting, and the same required-argument check at the end of ParseArgs. The cleanest way to get that is to expand the '@' tokens into a flat argument list before the main loop runs. Every existing rule then applies without change. I will not try to recognise '@' inside the loop and parse file tokens on the spot. parseFlag reads its content from the next token in the array (nextArg), and it tells the loop it consumed that token by returning x + 1. Splicing tokens in mid-loop would break that arithmetic.

ParseArgs already takes its array by ref, which suits this design. After expansion I assign the expanded array back to args. A caller that looks at its array after parsing then sees what was actually parsed. The per-argument Console.WriteLine trace in the loop also reports the real tokens, not the '@' names.

Some existing programs may take simple arguments that legitimately begin with '@', such as a mail address or a tag. So the feature has to be opt-in. I will add a public method, AllowResponseFiles(bool), and a private flag field that defaults to false. When the flag is false, ParseArgs skips the new step entirely and the args array is not replaced. Every current caller, including the example program and both test classes, keeps its present behaviour. When the flag is true, '@@text' is the escape for a literal argument '@text', which is the usual convention. A lone '@' names no file and is reported as illegal, in the same style as the existing "Illegal command-line argument" message for a lone '/' or '-'.

The expansion is recursive, because a response file may itself contain '@other.rsp'. Recursion brings the risk of a file that names itself, directly or through another file. I bound this with a nesting depth constant of 8 instead of tracking the set of open paths. Path comparison would need normalisation: relative against absolute paths, case, and separators. A depth limit catches cycles and runaway nesting alike, with a clear message. The error text includes the name of the file in which the too-deep reference appeared.

Expansion has to respect the redirection handling in the main loop. That loop skips a bare '>', '<' or '|' together with the token after it, which is the redirection target. If the target happened to begin with '@', eager expansion would replace it with file contents. The loop would then skip only the first of those tokens. So during expansion I copy a bare redirection character and its following token through untouched. Tokens that start with '/' or '-' are never expanded, so '/config:@x' stays a flag with content '@x'.

One case does change meaning once the feature is on. A content flag given as '/log @dir' takes its content from the next token. With response files enabled, that '@dir' token is expanded first. That is consistent with the rule that '@' tokens are file references, and the caller can write '/log @@dir' or '/log:@dir' instead. I accept it rather than make the expander guess which flags take content from the next token.

For the file format I keep to what the parser's users would expect from other tools. I read the whole file, split it on '\n', and trim each line, which also drops a trailing '\r'. Blank lines and lines whose first non-blank character is '#' are skipped. Within a line, whitespace separates tokens and double quotes group text, spaces included, into one token. A doubled quote inside quotes gives a literal quote character. Quotes do not span lines. An unterminated quote is reported with its one-based line number, not silently closed. A quoted empty string produces an empty token on purpose. ParseArgs already rejects an empty token with "Illegal command-line argument: ''.", so the file cannot sneak one past the checks.

For errors I use Cns.ReportCmdLnError with this.helpType, as the rest of the command-line path does, rather than Cns.ReportError, which the config-file path uses. A missing or unreadable response file is a mistake in what the user typed. The program's chosen help option should apply to it. The file read is wrapped in a try/catch on Exception, and the exception's Message goes into the report. ParseArgs keeps its contract of reporting and returning false instead of throwing. Relative paths resolve against the current directory, which is what File.ReadAllText does.

The expansion runs after the "did not define all the flag/simple arguments" checks and before simpleCount is reset. A mis-set-up program is therefore still reported first, and position counting starts at 0 over the expanded list. The required-argument check then sees arguments from response files as present on the command line. That is intended and is the opposite of config-file arguments.

A worked example follows, using the example program's definitions: flags "log" and "config", both with content, and one unordered onlyOne "source folder" simple argument. Take args { "@opts.rsp", "C:\\src" }, where opts.rsp holds the single line /log "C:\My Logs". Today "@opts.rsp" goes to parseSimpleArg. The handler sets sourceFolder to "@opts.rsp", Directory.Exists fails, and ParseArgs returns false with "Handler failed for the command-line argument: '@opts.rsp'." After the change, with AllowResponseFiles(true), args becomes { "/log", "C:\\My Logs", "C:\\src" }. The "log" flag receives "C:\\My Logs" as its content and the source folder receives "C:\\src". If AllowResponseFiles is not called, the result is exactly today's failure.

A second example is { "@@tag", "-v" } with response files enabled. The first token becomes "@tag" and goes to the simple-argument path as literal text. "-v" is untouched. With the feature off, "@@tag" reaches the handler unchanged, as now.

The code needs System.IO for File and System.Collections.Generic for List<string>. Both are added to the usings. No existing name, message, or default changes. Tests should pin down several things. With the feature off, an '@' argument reaches the simple handler verbatim. With it on, quoted tokens containing spaces arrive as single arguments, comment lines are ignored, and '@@' yields the literal. Nested files expand in order. A self-referencing file fails at the depth limit instead of recursing forever. A missing file and an unterminated quote each make ParseArgs return false. The ref array after a successful parse holds the expanded tokens.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -83,6 +85,8 @@
         private int fArgDefCount = 0;       // number of flag command-line arguments defined
         private int sArgDefCount = 0;       // number of non-flag simple command-line arguments defined
         private Cns.CmdLnHelpOption helpType = Cns.CmdLnHelpOption.ErrorMessageOnly;
+        private bool responseFilesAllowed = false;  // True if '@file' arguments are replaced by the arguments in that file
+        private const int maxResponseFileDepth = 8; // deepest allowed nesting of response files named inside response files
 
         public CommandLine(int numberOfFlagArgs, int numberOfSimpleArgTypes, Cns.CmdLnHelpOption helpOnError)
         {
@@ -118,6 +122,15 @@
             this.sArgDefCount += 1;
             return true;
         }
+        /// <summary>
+        /// When allowed, a command-line argument of the form '@path' is replaced (before parsing) by the
+        /// arguments read from the named text file, and '@@text' passes the literal argument '@text'.
+        /// Response files may name other response files. Off by default.
+        /// </summary>
+        public void AllowResponseFiles(bool allow)
+        {
+            this.responseFilesAllowed = allow;
+        }
         public bool ParseArgs(ref string[] args)
         {
             int x;
@@ -133,6 +146,14 @@
             {
                 Cns.ReportError("The application did not define all the simple arguments it set up.");
                 return false;
+            }
+            // expand any '@file' response-file arguments first, so that everything below sees the
+            // complete argument list (the caller's array is replaced with the expanded one)
+            if (this.responseFilesAllowed)
+            {
+                List<string> expanded = new List<string>();
+                if (!expandResponseArgs(args, expanded, 0, null)) return false;
+                args = expanded.ToArray();
             }
             // Positions restart at 0 for each parse, but the presentInCmdLn marks on definitions
             // are not cleared.
@@ -217,6 +238,49 @@
                 return false;
             }
 
+            return true;
+        }
+        private bool expandResponseArgs(string[] args, List<string> expanded, int depth, string sourceFile)
+        {
+            for (int x = 0; x < args.Length; x++)
+            {
+                string arg = args[x];
+
+                if (arg == ">" || arg == "<" || arg == "|")
+                {
+                    // keep a separate redirection target as it is; the parse loop skips it
+                    expanded.Add(arg);
+                    if (x + 1 < args.Length) expanded.Add(args[++x]);
+                    continue;
+                }
+                if (arg.Length < 1 || arg[0] != '@')
+                {
+                    expanded.Add(arg);
+                    continue;
+                }
+                if (arg.Length > 1 && arg[1] == '@')
+                {
+                    // '@@' escapes a literal argument that starts with '@'
+                    expanded.Add(arg.Substring(1));
+                    continue;
+                }
+                if (arg.Length < 2)
+                {
+                    Cns.ReportCmdLnError("Illegal command-line argument: '@' (no response file named).", this.helpType);
+                    return false;
+                }
+                if (depth >= maxResponseFileDepth)
+                {
+                    string where = (sourceFile == null) ? "." : " (named in '" + sourceFile + "').";
+                    Cns.ReportCmdLnError("Response files are nested more than " + maxResponseFileDepth.ToString() + " levels deep at '" + arg + "'" + where, this.helpType);
+                    return false;
+                }
+
+                string path = arg.Substring(1);
+                string[] fileArgs = readResponseFile(path);
+                if (fileArgs == null) return false;
+                if (!expandResponseArgs(fileArgs, expanded, depth + 1, path)) return false;
+            }
             return true;
         }
         private int parseFlag(int x, string arg, string nextArg)
@@ -544,5 +608,70 @@
 
             return true;
         }
+        private string[] readResponseFile(string path)
+        {
+            string text;
+
+            try
+            {
+                text = File.ReadAllText(path);
+            }
+            catch (Exception ex)
+            {
+                Cns.ReportCmdLnError("Could not read the response file '" + path + "': " + ex.Message, this.helpType);
+                return null;
+            }
+
+            // split the file into arguments: whitespace separates them, double quotes group text
+            // (including whitespace) into one argument, and lines starting with '#' are comments
+            List<string> list = new List<string>();
+            string[] lines = text.Split(new char[] { '\n' });
+            for (int ln = 0; ln < lines.Length; ln++)
+            {
+                string line = lines[ln].Trim();
+                if (line.Length == 0 || line[0] == '#') continue;
+
+                StringBuilder sb = new StringBuilder();
+                bool inQuotes = false;
+                bool haveToken = false;
+                for (int i = 0; i < line.Length; i++)
+                {
+                    char c = line[i];
+                    if (c == '"')
+                    {
+                        // a doubled quote inside quotes is a literal quote character
+                        if (inQuotes && i + 1 < line.Length && line[i + 1] == '"')
+                        {
+                            sb.Append('"');
+                            i++;
+                        }
+                        else
+                            inQuotes = !inQuotes;
+                        haveToken = true;
+                    }
+                    else if (!inQuotes && char.IsWhiteSpace(c))
+                    {
+                        if (haveToken)
+                        {
+                            list.Add(sb.ToString());
+                            sb.Length = 0;
+                            haveToken = false;
+                        }
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                        haveToken = true;
+                    }
+                }
+                if (inQuotes)
+                {
+                    Cns.ReportCmdLnError("Unterminated quote on line " + (ln + 1).ToString() + " of the response file '" + path + "'.", this.helpType);
+                    return null;
+                }
+                if (haveToken) list.Add(sb.ToString());
+            }
+            return list.ToArray();
+        }
     }
 }
